Binding tables can only be written one entry at a time today. A caller that wants to store a whole group table has to loop over the entries itself. If one mask and key pair near the end is refused, the entries before it are already on the unit, so the stored table ends up half written even though nothing ever reached the unit for the bad entry.

I want a way to write a complete group table and a complete each table in one call. For the group table, every mask and key pair should be checked before anything is sent.

The binding part of the command class is lopsided. On the read side, GetBindGroup and GetBindEach take a whole ~BIND? listing and replace m_binding.Groups or m_binding.Eachs with a fresh list. On the write side, the only calls are SetBindGroupEntry and SetBindEachEntry, and each writes exactly one entry. Both send one ~BIND= command, parse the echo and throw CommandResult.ErrCommand if any echoed field differs from what was asked. So anyone who holds a table, such as a list edited in the application, has to write the loop around these calls.

That loop has a real weakness for group entries. SetBindGroupEntry calls CheckMaskAndKey before it sends. Its comment says a pair refused there never reaches the unit, and that holds for that one entry. In a caller's loop, though, the check runs entry by entry. Take a table of three groups where only the third pair is one CheckMaskAndKey refuses. The loop sends the first two ~BIND= commands, both echo back fine and are stored, and then the third call throws before its Send. The unit now holds two thirds of the table, and the caller gets an exception for a problem that could have been found before any traffic at all.

I want two table writers next to the entry setters: one that takes a list of BindingGroup and one that takes a list of BindingEach. For groups, the method first walks the whole list and calls CheckMaskAndKey on every pair. Only if all pass does it walk the list again and call SetBindGroupEntry for each entry in list order. For the three-entry example above, the new call throws from the first pass and no ~BIND= line is sent at all. For a table of three good entries, it sends three ~BIND= commands in order, exactly as a hand-written loop would today.

The each writer is simpler. SetBindEachEntry has no local validation to hoist, so it just calls SetBindEachEntry for each entry in order. It is still worth having so the two tables can be written the same way.

I reuse the entry setters rather than formatting ~BIND= strings again inside the new methods. The converter calls (NodeIdToCommandData, UnitIdToCommandData), the send format and the echo comparison then stay in one place, and the table writers cannot drift from the single-entry behaviour. The cost is that CheckMaskAndKey runs twice for every group entry, once in the pre-pass and once inside SetBindGroupEntry. It is a pure check, so the repeat changes nothing but a little time.

I considered making the writers also refresh m_binding, replacing Groups or Eachs with the list that was just written, in the same way the readers replace the lists. I am leaving m_binding alone. The write only adds entries through ~BIND=. Nothing here clears what the unit already holds, so the list passed in is not necessarily the unit's stored table, and putting it in m_binding would make the cache claim something the unit may not hold. There is a second reason. Callers may well loop over m_binding.Groups themselves and pass it in, and assigning a new list to that field mid-operation would be confusing. Rereading through ReadBinding remains the way to learn what is stored, and the doc comments say so.

Echo failures need their own line in the documentation. The pre-check only covers what CheckMaskAndKey can judge locally. If the unit echoes something different for, say, the second of three group entries, SetBindGroupEntry throws ErrCommand there. The first entry stays written and the third is never sent. That is the same behaviour as a caller's loop, and I don't try to roll anything back, because there is no command here for removing an entry. The summaries state plainly that entries before a failing echo stay on the unit.

The field types of BindingGroup and BindingEach are not pinned down by anything in this file. The readers only assign Byte values into Id, Mask, Key, UnitId and NodeId. To keep the new code compiling whether those fields are Byte or a wider integer, I pass them to the entry setters with explicit Byte casts. If they are Byte, the casts cost nothing. I take IList so the group writer can walk the list twice without assuming anything about how it enumerates.

An empty list sends nothing and returns normally for both writers, which seems right: there is nothing to store. A null list fails in the foreach with the runtime's null reference exception. I am not adding a guard, because every other method here trusts its arguments the same way. The writers are plain static methods in the partial class, so DidoCommand inherits them like everything else, and no existing signature changes.

Two comments need mending. The file header says each method sends one ~ command and takes one reply line. That stops being true for the table writers, so I reword it to cover the entry-level methods and note that the table writers repeat the pair per entry. The class comment lists "the binding entries" among the setters, and I extend it to say they can be written singly or as a whole table. I also add a sentence to the comment in SetBindGroupEntry, pointing out that the group table writer applies the same check to every pair before its first entry goes out.

A test should pin down three things with a scripted Send and Receive. First, a group table whose last pair is refused by CheckMaskAndKey produces no ~BIND= send at all. Second, a table of valid entries produces one ~BIND= per entry in list order, each with the text SetBindGroupEntry already produces. Third, an echo mismatch on the second entry throws ErrCommand with the first entry sent and the third never attempted, for both the group and the each writer.

@@ -1,6 +1,7 @@
 /*
- * Each method here sends one ~ command and then takes one reply line with Receive, so the Send
- * must always come first. Replies are decoded by the CommandDataTo and ParseCommandDataOf helpers,
+ * Each entry-level method here sends one ~ command and then takes one reply line with Receive, so
+ * the Send must always come first; the two table writers at the end repeat that pair per entry.
+ * Replies are decoded by the CommandDataTo and ParseCommandDataOf helpers,
  * which fill locals through pointers; that is why many methods are unsafe. The getters write into
  * the static m_nodeinfo, m_protocol and m_binding that the read sequences in ReadNodeinfo,
  * ReadProtocol and ReadBinding fill in turn. The two listing readers continue a ~BIND? listing
@@ -13,7 +14,8 @@
 namespace RfModem.Domain.Modem
 {
     // The getters a full read needs, the setters for end code, device address and check code, and
-    // the binding entries. A getter stores what the unit reports in m_nodeinfo, m_protocol or m_binding;
+    // the binding entries, one at a time or as a whole table. A getter stores what the unit reports in
+    // m_nodeinfo, m_protocol or m_binding;
     // a setter compares the unit's echo with what it sent and throws ErrCommand on a mismatch.
     public partial class Command
     {
@@ -341,7 +343,8 @@
             Byte convKey;
 
             // The mask and key are checked before anything is sent, so a pair that is refused here
-            // never reaches the unit.
+            // never reaches the unit. SetBindGroups applies the same check to every pair of a table
+            // before its first entry goes out.
             CheckMaskAndKey(mask, key);
             // Only the id goes through a converter; the mask and key are sent as plain decimal
             // numbers.
@@ -356,6 +359,28 @@
         }
 
         /// <summary>
+        /// Writes a whole group table with SetBindGroupEntry, in list order. Every mask and key
+        /// pair is checked first, so a table holding a refused pair sends nothing at all. A failed
+        /// echo still stops the write at that entry with ErrCommand, and the entries before it stay
+        /// on the unit. m_binding is not touched; ReadBinding gives the stored table.
+        /// </summary>
+        public static void SetBindGroups(IList<BindingGroup> groups)
+        {
+            // Checking up front keeps a bad pair late in the table from leaving the earlier
+            // entries half written.
+            foreach (BindingGroup entry in groups)
+            {
+                CheckMaskAndKey((Byte)entry.Mask, (Byte)entry.Key);
+            }
+            // Each entry goes through the single-entry setter, so the command text and the echo
+            // comparison are the same as for one entry.
+            foreach (BindingGroup entry in groups)
+            {
+                SetBindGroupEntry((Byte)entry.Id, (Byte)entry.Mask, (Byte)entry.Key);
+            }
+        }
+
+        /// <summary>
         /// The echo lists the node first: "node, unit".
         /// </summary>
         public static unsafe void SetBindEachEntry(Byte unitId, Byte nodeId)
@@ -373,5 +398,19 @@
                 throw CommandResult.ErrCommand;
             }
         }
+
+        /// <summary>
+        /// Writes a whole each table with SetBindEachEntry, in list order, and stops with
+        /// ErrCommand at the first entry whose echo differs; the entries before it stay on the
+        /// unit. As with SetBindGroups, m_binding is left as it is.
+        /// </summary>
+        public static void SetBindEachs(IList<BindingEach> eachs)
+        {
+            // An empty table sends nothing.
+            foreach (BindingEach entry in eachs)
+            {
+                SetBindEachEntry((Byte)entry.UnitId, (Byte)entry.NodeId);
+            }
+        }
     }
 }
